Patient recalls can only be saved or deleted one at a time, and every call commits on its own. When several recalls belong together, a failure halfway leaves some stored and the rest not. We want to save a list of recalls, or delete a list of them, as one unit: all or nothing, with a failure result naming the recall at fault. An empty list succeeds, an id repeated in a delete counts once, and one repeated in a save is refused. Saving a single recall whose record no longer exists should also return a failure result.

Today SaveEntity takes one PatientRecallEntity and opens its own context through GetTransactionalObjectContext. It creates or loads the record, copies the fields over, calls SaveChanges and returns success. DeleteEntity takes one Guid and opens a transactional context of its own too. The header comment states the rule: each of them opens a context and commits before that context is disposed. The unit of work is therefore always exactly one recall.

That is fine for a single edit on a screen, but it gives a caller with several related recalls no way to keep them together. The only option is a loop over SaveEntity, and each pass through the loop is final. If the third of five recalls cannot be saved, the first two are already committed and the last two are never tried. Undoing the first two would need their old values, which the caller probably no longer has. The same holds for deleting, where a half-finished loop has already removed records.

The cause is where the context is opened, not how a record is written. Picking CreateObject or GetObject and then calling UpdateFromEntity needs only a context and an entity, and nothing in those steps cares how many recalls share the context. So I move them into a private method, WriteRecall, that receives the context and does not commit. SaveEntity keeps its own context and its own SaveChanges around one call, and a new public SavePatientRecalls puts one context and one SaveChanges around a loop. The single and the list save then cannot drift apart in how they map a recall.

I considered letting SavePatientRecalls simply call SaveEntity for each item, which would be shorter. It solves nothing, because every inner call would still open and commit its own context. Passing an optional context into SaveEntity is no better: it is an override, so its signature is not mine to change, and it would push context handling onto callers. A list method that owns the whole transaction keeps that handling inside the repository.

Pulling the write step out also exposes a gap in the single save. When an entity is not new, the result of GetObject goes straight into UpdateFromEntity, which assigns properties such as RecallTypeUid on it. For an id whose record is gone, GetObject probably returns null, and the assignment then ends in a NullReferenceException. The list version needs a proper answer there, since it has to say which recall stopped it, so WriteRecall returns false for a missing record and both callers turn that into a failure result.

Take a recall in a state other than New whose record another user has just deleted. Under the present lines SaveEntity loads null, hands it to UpdateFromEntity and throws. Under the new lines WriteRecall returns false, and SaveEntity returns a failure with the text "Could not find Patient Recall to save." without reaching SaveChanges. A recall in state New still goes through CreateObject under its own id, and a recall with an existing record still goes through GetObject with no related paths, so neither sees a different result. A caller that relied on the exception and ignores the CommandResult would now miss the problem, which is worth checking wherever SaveEntity is used.

Now take a list of three recalls, A and C with records and B without one, none of them new. With a loop over SaveEntity, A is committed, B throws and C is never reached. With SavePatientRecalls, A is written into the shared context, B makes WriteRecall return false, and the method leaves with a failure naming B's id before SaveChanges is called. Since SaveChanges is the only commit, the changes to A are dropped when the context is disposed. The caller can repair or remove B and send the same list again.

Repeated ids need a decision, and saving and deleting deserve different ones. Two entities with one id in a save may carry different notes or due dates, and letting the later one win would silently discard the other. If both are in state New, CreateObject would also be asked twice for the same id. I therefore refuse the list with a failure naming the id. In a delete, the second mention asks for nothing beyond the first, so I run the loop over a HashSet built from the ids and each record is looked up and deleted once.

An empty list returns success before any context is opened, because there is nothing to commit and no reason to start an audited transaction for it. Both methods take an IReadOnlyCollection, which gives me the count without walking the sequence first and is satisfied by arrays and lists alike. The only new import is System.Collections.Generic, for that type and for HashSet.

For the delete I use one PatientRecallFactory bound to the shared context, so every FindObject, every Delete and the final SaveChanges act in the same place. An id that finds nothing ends the call with a failure naming it, before anything is committed. DeleteEntity itself stays as it is, including its signature. The two list methods use their own audit descriptions, "Saving Patient Recalls" and "Deleting Patient Recalls", so an audit reader can tell a list operation from a single one, while the text SaveEntity passes does not change.

The header comment needs amending, because it says that patient recalls each go through their own object context, and that can be read as one context per recall. It should speak of each call instead and mention the list methods. The new methods are public on the repository class, but code that holds it through IPatientRecallEntityRepository will not reach them until that interface declares them. That is a separate step, and any other implementer of the interface has to be checked before it is taken.

Tests should pin the commit boundary above all. With a context provider backed by a test store, a list save with one missing record must leave every other record untouched and name the missing id, and a list delete with one unknown id must leave the known ones in place. Further cases are a save list with a repeated id, a delete list with a repeated id that succeeds, an empty list that requests no context, and a list mixing new and existing recalls. For SaveEntity, one test should expect the failure result for a missing record, and another should confirm that an ordinary save still succeeds.

@@ -1,9 +1,11 @@
 /*
- * Loads, saves and deletes patient recalls, each through its own object context from the context
+ * Loads, saves and deletes patient recalls, each call with its own object context from the context
  * provider, and looks up the value objects the service attaches to a recall. Get reads in a
  * default context and converts the record with the entity factory. SaveEntity and DeleteEntity
  * each open a transactional context with an audit description and commit with SaveChanges before
- * the context is disposed. The value lookups delegate to the common repository.
+ * the context is disposed. SavePatientRecalls and DeletePatientRecalls do the same for a list of
+ * recalls in one context, so that either the whole list is committed or none of it. The value
+ * lookups delegate to the common repository.
  */
 using AppService.DomainLayer.Common.Interfaces;
 using AppService.DomainLayer.PatientRecalls.Entities;
@@ -16,6 +18,7 @@
 using cyviRix.Prm.BusinessObject;
 using Neo.Core;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Neo.Extensions;
 using cyviRix.Framework.Interfaces;
@@ -61,11 +64,34 @@
     {
       using (ObjectContext objectContext = this._dbContextProvider.GetTransactionalObjectContext("Patient Recall Repo", new Guid?()).AuditDescription("Saving Patient Recall"))
       {
-        // A new entity gets a record created under the entity's own id; any other state loads the
-        // existing record by id with no related paths, since only foreign keys and plain fields
-        // are written.
-        PatientRecall recall = entity.State == EntityState.New ? objectContext.CreateObject<PatientRecall>((object) entity.Id) : objectContext.GetObject<PatientRecall>(entity.Id, Array.Empty<string>());
-        this.UpdateFromEntity(recall, entity);
+        // An entity that is not new but has no record any more gives a failure result, and nothing
+        // is committed.
+        if (!this.WriteRecall(objectContext, entity))
+          return CommandResult.Failure("Could not find Patient Recall to save.", new int?());
+        objectContext.SaveChanges();
+        return CommandResult.Success();
+      }
+    }
+
+    /// <summary>
+    /// Saves all the recalls in one transactional context with one SaveChanges, so a recall that
+    /// cannot be saved keeps the others from being stored. An id may occur only once in the list,
+    /// because two entities for one record would leave open which of them counts.
+    /// </summary>
+    public CommandResult SavePatientRecalls(IReadOnlyCollection<PatientRecallEntity> entities)
+    {
+      if (entities.Count == 0)
+        return CommandResult.Success();
+      using (ObjectContext objectContext = this._dbContextProvider.GetTransactionalObjectContext("Patient Recall Repo", new Guid?()).AuditDescription("Saving Patient Recalls"))
+      {
+        HashSet<Guid> writtenIds = new HashSet<Guid>();
+        foreach (PatientRecallEntity entity in entities)
+        {
+          if (!writtenIds.Add(entity.Id))
+            return CommandResult.Failure(string.Format("Patient Recall {0} is listed more than once.", entity.Id), new int?());
+          if (!this.WriteRecall(objectContext, entity))
+            return CommandResult.Failure(string.Format("Could not find Patient Recall {0} to save.", entity.Id), new int?());
+        }
         objectContext.SaveChanges();
         return CommandResult.Success();
       }
@@ -88,6 +114,22 @@
       recall.RecallTypeUid = entity.RecallType != null ? entity.RecallType.Id : Guid.Empty;
     }
 
+    /// <summary>
+    /// Writes the entity into its record within the given context and leaves the commit to the
+    /// caller. Returns false when the entity is not new and its record does not exist.
+    /// </summary>
+    private bool WriteRecall(ObjectContext objectContext, PatientRecallEntity entity)
+    {
+      // A new entity gets a record created under the entity's own id; any other state loads the
+      // existing record by id with no related paths, since only foreign keys and plain fields
+      // are written.
+      PatientRecall recall = entity.State == EntityState.New ? objectContext.CreateObject<PatientRecall>((object) entity.Id) : objectContext.GetObject<PatientRecall>(entity.Id, Array.Empty<string>());
+      if (recall == null)
+        return false;
+      this.UpdateFromEntity(recall, entity);
+      return true;
+    }
+
     public CommandResult DeleteEntity(Guid patientRecallId)
     {
       using (ObjectContext objectContext = this._dbContextProvider.GetTransactionalObjectContext("Patient Recall Repo", new Guid?()).AuditDescription("Deleting Patient Recall"))
@@ -99,6 +141,29 @@
         if (objectById == null)
           return CommandResult.Failure("Could not find Patient Recall to delete.", new int?());
         objectById.Delete();
+        objectContext.SaveChanges();
+        return CommandResult.Success((ValidationResults) null);
+      }
+    }
+
+    /// <summary>
+    /// Deletes all the recalls in one transactional context with one SaveChanges, so a missing id
+    /// keeps the others from being deleted. An id that is repeated in the list counts once.
+    /// </summary>
+    public CommandResult DeletePatientRecalls(IReadOnlyCollection<Guid> patientRecallIds)
+    {
+      if (patientRecallIds.Count == 0)
+        return CommandResult.Success((ValidationResults) null);
+      using (ObjectContext objectContext = this._dbContextProvider.GetTransactionalObjectContext("Patient Recall Repo", new Guid?()).AuditDescription("Deleting Patient Recalls"))
+      {
+        PatientRecallFactory recallFactory = new PatientRecallFactory(objectContext);
+        foreach (Guid patientRecallId in new HashSet<Guid>(patientRecallIds))
+        {
+          PatientRecall objectById = recallFactory.FindObject(patientRecallId);
+          if (objectById == null)
+            return CommandResult.Failure(string.Format("Could not find Patient Recall {0} to delete.", patientRecallId), new int?());
+          objectById.Delete();
+        }
         objectContext.SaveChanges();
         return CommandResult.Success((ValidationResults) null);
       }
